The order record class for MercadoLibre carries more ceremony than content: it spells out an empty constructor that only repeats the language default, and each lookup, paging and update member wraps a single forwarded call in a full block body. Trim this so the class reads as the thin pass-through it is. Callers must notice no difference in signatures, defaults, results or object creation.

MetaOrdenMercadoLibre has two kinds of noise. The first is a region holding one public parameterless constructor with an empty body and an explicit call to base(). The class is public, not abstract and, in this declaration, has no other constructor, so C# supplies exactly that constructor when none is written: public, no arguments, chaining to the parameterless base constructor. The second is in the methods: six members each take four lines to say one thing, because an opening brace, one call on EntityServices and a closing brace surround every forward. Nothing is computed, checked or converted in any of them.

I want the constructor gone and the six forwards written as expression bodies, with the arrow on the line under each signature. That leaves the signatures untouched and puts the service call right beneath them, so a method that someday does more than forward stands out. I considered going further and letting callers talk to EntityServices directly, but the task and controller code call GetWithFilterFirst, GetWithFilterPage, GetByNumeroOrden, GetById and GetMetaOrdenMercadoLibreValidadaParaEmitir on this class, so those entry points have to stay. A shared forwarding helper would be worse: the calls differ in arguments and one has an out parameter, so it would add indirection without removing any real repetition.

Behaviour should be identical. GetById(7, true) today runs a block that returns EntityServices.GetMetaOrdenMercadoLibreById(7, true); afterwards the expression body evaluates that same call with 7 and true and hands back its result. GetMetaOrdenMercadoLibreValidadaParaEmitir called with only a state still gets null for id, because the default sits in the signature, and passes the state and null on. An exception thrown by the service still passes straight through, since there is no handling in either form.

Two members deserve a closer look. GetWithFilterFirst has the out parameter totalRows, which must be assigned before the method returns; passing it as out to the service call satisfies that in an expression body just as it does in a block. Update returns void, and an expression body is allowed there because the body is a method call, so the instance is still passed as this and nothing is returned. On the constructor, new MetaOrdenMercadoLibre() is used by the integration task and keeps compiling against the implicit one. The DataContract attribute does not depend on a written constructor either.

The one thing to confirm is the language level: expression-bodied methods need C# 6 or later, and the project probably builds with that, but its settings still have to be checked. The comments above the methods describe what is forwarded, not how the body is laid out, so they remain true. There is no new logic to test; a successful build of the dependent projects covers the signatures. If a test is wanted, it should pin that a parameterless instance can be created and that the optional id stays null when omitted.

@@ -13,10 +13,6 @@
     [DataContract]
     public class MetaOrdenMercadoLibre : EntityBase
     {
-        #region Constructores
-        public MetaOrdenMercadoLibre() : base() { }
-        #endregion
-
         #region Properties
         [DataMember]
         public int Id { get; set; }
@@ -77,45 +73,33 @@
         /// the same filter and page size together with an explicit page number.
         /// </summary>
         public static List<MetaOrdenMercadoLibre> GetWithFilterFirst(MetaOrdenMercadoLibreFilter filter, int pageSize, out int totalRows)
-        {
-            return EntityServices.GetMetaOrdenMercadoLibreWithFilterFirst(filter, pageSize, out totalRows);
-        }
+            => EntityServices.GetMetaOrdenMercadoLibreWithFilterFirst(filter, pageSize, out totalRows);
 
         public static List<MetaOrdenMercadoLibre> GetWithFilterPage(MetaOrdenMercadoLibreFilter filter, int pageSize, int pageNumber)
-        {
-            return EntityServices.GetMetaOrdenMercadoLibreWithFilterPage(filter, pageSize, pageNumber);
-        }
+            => EntityServices.GetMetaOrdenMercadoLibreWithFilterPage(filter, pageSize, pageNumber);
 
         /// <summary>
         /// getXml is passed to the service unchanged, the same as in GetById.
         /// </summary>
         public static MetaOrdenMercadoLibre GetByNumeroOrden(string numeroOrden, bool getXml)
-        {
-            return EntityServices.GetMetaOrdenMercadoLibreByNumeroOrden(numeroOrden, getXml);
-        }
+            => EntityServices.GetMetaOrdenMercadoLibreByNumeroOrden(numeroOrden, getXml);
 
         public static MetaOrdenMercadoLibre GetById(int idOrden, bool getXml)
-        {
-            return EntityServices.GetMetaOrdenMercadoLibreById(idOrden, getXml);
-        }
+            => EntityServices.GetMetaOrdenMercadoLibreById(idOrden, getXml);
 
         /// <summary>
         /// Passes this whole instance, with any properties changed on it, to the service's update
         /// call.
         /// </summary>
         public void Update()
-        {
-            EntityServices.UpdateMetaOrdenMercadoLibre(this);
-        }
+            => EntityServices.UpdateMetaOrdenMercadoLibre(this);
 
         /// <summary>
         /// id defaults to null, so callers may pass only the state. Both values go to the service
         /// as given.
         /// </summary>
         public static MetaOrdenMercadoLibre GetMetaOrdenMercadoLibreValidadaParaEmitir(EstadoMetaOrdenMercadoLibre estado, int? id = null)
-        {
-            return EntityServices.GetMetaOrdenMercadoLibreValidadaParaEmitir(estado, id);
-        }
+            => EntityServices.GetMetaOrdenMercadoLibreValidadaParaEmitir(estado, id);
         #endregion
     }
 
